An OMR sheet template holds its groups as a flat list. Each group carries a side-column flag, a block number and optional Arabic and English titles. The template still cannot say which groups go in the side column beside the header and which go in the main body, which groups form each numbered block, or what heading to print above a group. That heading has to respect the sheet language, fall back when a title exists in only one language, and add the 1-based number when section numbering is on. The template should answer these questions itself, so every place that lays out or previews a sheet reads them the same way.

Today `OmrSheetTemplate` knows a lot about its paper: its `PageSize`, a `Summary` text, whether it `FitsAnyPaper`, and how to move to another paper with `OnPaper`. It knows almost nothing about its own groups beyond the raw `Sections` list. Each `OmrSection` is a bare positional record. It has `InSideColumn`, `Group`, `GroupColumn`, `GroupWeight`, and two nullable titles. Each reader of a template has to turn those raw fields into a layout on its own.

Several gaps follow from that. The `NumberSections` flag promises "1-based numbers next to the group titles", but nothing says what the number is or how it joins the title. `TitleArabic` and `TitleEnglish` on a section are both optional. The sheet-level `Title(OmrSheetLanguage)` picks a language, but there is nothing equivalent for a section. An English sheet whose group only has an Arabic title has no defined heading. `Group` is documented as "0 for an ordinary group, or the 1-based number of the block". Gathering the members of block 2 still means scanning the list by hand. The side column has the same problem: `InSideColumn` marks a section, but nothing splits the list into side-column and body parts in order.

I want the template to answer these questions itself. The section record gets two small members. `IsBlockMember` is true when `Group > 0`, which matches the documented meaning of `Group` exactly. `Title(OmrSheetLanguage)` returns the title in the asked language and falls back to the other one. The section title must be nullable, unlike the sheet title, because both section titles default to null. Both members are computed and have no backing fields, so record equality and hashing stay the same. That matters because the sheet document probably keys a `Dictionary<OmrSection, int>` on sections. The positional constructor is also untouched, so every `new OmrSection(...)` call in the catalog and the tests compiles as before.

For the fallback I treat blank titles as missing, using `string.IsNullOrWhiteSpace`. A title of spaces prints as nothing, so it should not block the other language. If the fallback is blank as well, the result is null rather than whitespace. Callers then get one clear signal for "this group has no heading".

On the template, `SectionHeading(int index, OmrSheetLanguage language)` builds the printed heading. It takes the section's `Title(language)`. If that is null, the heading is null. Otherwise it prefixes `index + 1` and ". " when `NumberSections` is on, and returns the bare title when it is off. I key this on the index into `Sections` rather than on a section value. Sections are records with value equality, so two identical groups would be equal. An `IndexOf` lookup would give both the first group's number. The index has no such ambiguity. An index outside the list throws the list's own out-of-range exception, which is the right failure for a bad position.

I number by position in `Sections` and do not skip groups without a title. The flag's doc speaks of numbers next to titles, and a group's number should not shift because an earlier group happens to be untitled. That keeps a printed "3." pointing at the third entry of the template.

For the side column I add `HasSideColumn`, `SideColumnSections()` and `BodySections()`. Both lists keep the order of `Sections` and share one private loop, `SectionsWhere`. Between them they cover every section exactly once, because `InSideColumn` is a plain bool. I use a loop instead of LINQ because the file does not import `System.Linq`. The rest of the file is simple conditionals, so a short loop fits its style without a new import.

`Blocks()` returns the block members keyed by their block number. I back it with a `SortedDictionary` so the blocks come out in ascending number even if the list interleaves them. Each block keeps its members in `Sections` order, which is the order their `GroupColumn`s were written in. Ordinary groups are left out. A negative `Group` is outside the documented range. With `IsBlockMember` defined as `Group > 0`, it counts as ordinary rather than as a block with a negative key. Gaps in block numbers, such as blocks 1 and 3, simply give two keys; I do not renumber. The result is typed as `IReadOnlyDictionary<int, IReadOnlyList<OmrSection>>`, so callers cannot change the template's view through it.

There are alternatives. The document that renders the sheet could keep its own helpers, and it probably already derives some of this while laying out. But the print page that lists catalog templates and any preview would then repeat the same reasoning. The numbering format would also live in a renderer rather than next to the flag that turns it on. Putting the answers on the template puts them beside `NumberSections` and `InSideColumn`, where the meaning is documented. I also considered a sheet-level method that returns every heading at once. Per-index access is enough for a renderer walking the list, and it avoids building strings for groups that are never printed.

Nothing existing changes behaviour. `PageSize`, `Summary`, `Title`, `FitsAnyPaper`, `OnPaper` and `ToString` stay as they are, and so do the record parameters and their defaults. The `with { Sections = [...] }` copy in the rendering test still works, since `Sections` is still an init-only positional property. The new queries read `Sections` on every call rather than caching. A `with` copy that swaps the sections therefore gets fresh answers instead of stale ones.

Here are two examples. Take a template with `NumberSections: true`. Its second section has `TitleArabic` set and no English title. Asked in English, `SectionHeading(1, OmrSheetLanguage.English)` gives "2. " followed by the Arabic title. Today there is no answer at all, and the raw `TitleEnglish` is null. The essay section `new OmrSection(OmrSectionKind.Essay, 1, Marks: 1, RatingStep: 0.25m)` used in the rendering test has no titles. `SectionHeading(0, …)` returns null, `IsBlockMember` is false, `Blocks()` is empty, and `BodySections()` holds that one section. The catalog's sections shown so far set no titles, no `Group` and no `InSideColumn`. For them every heading is null, every section is in the body, and there are no blocks, which matches how they are declared.

The doc comments need to follow. The `Sections` parameter should say that list order is the print and numbering order, and that the side-column and block views are derived from it. `NumberSections` should point to `SectionHeading` as the place the number is formed. `InSideColumn` should point to the side-column view. None of the existing comments becomes false; they only gain those references.

A test should pin down several things. It should check the fallback in both directions, and that a blank preferred title falls back. It should check that a section with neither title gives null with and without numbering. Numbering should use positions, so an untitled first section still leaves the next one at "2.". `SideColumnSections()` and `BodySections()` should partition the list in order. `Blocks()` should sort by block number, keep member order, and leave out `Group` 0. Finally, adding these members must not change the equality of two sections built with the same arguments.

@@ -27,7 +27,10 @@
 /// </param>
 /// <param name="GroupColumn">The checker column a block member writes; <c>0</c> on ordinary groups.</param>
 /// <param name="GroupWeight">The weight kind of a block member; <c>0</c> elsewhere.</param>
-/// <param name="InSideColumn">Prints the section in the side column beside the form header.</param>
+/// <param name="InSideColumn">
+///     Prints the section in the side column beside the form header; see
+///     <see cref="OmrSheetTemplate.SideColumnSections"/>.
+/// </param>
 public sealed record OmrSection(
     OmrSectionKind Kind,
     int Count,
@@ -40,7 +43,27 @@
     int Group = 0,
     int GroupColumn = 0,
     int GroupWeight = 0,
-    bool InSideColumn = false);
+    bool InSideColumn = false)
+{
+    /// <summary>True when the section belongs to a numbered block rather than standing alone.</summary>
+    public bool IsBlockMember => Group > 0;
+
+    /// <summary>
+    ///     The section title for <paramref name="language"/>, falling back to the other language's
+    ///     title when that one is missing or blank; null when the section has neither.
+    /// </summary>
+    public string? Title(OmrSheetLanguage language)
+    {
+        var preferred = language == OmrSheetLanguage.English ? TitleEnglish : TitleArabic;
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        var fallback = language == OmrSheetLanguage.English ? TitleArabic : TitleEnglish;
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
+}
 
 /// <summary>
 ///     A printable attendance / seat-number sheet: the school header, the exam details,
@@ -53,12 +76,17 @@
 /// <param name="Paper">A4 or A5.</param>
 /// <param name="Orientation">Portrait or landscape.</param>
 /// <param name="HeaderStyle">School-header block style.</param>
-/// <param name="Sections">The groups to print; empty when the sheet has none.</param>
+/// <param name="Sections">
+///     The groups to print, in print and numbering order; empty when the sheet has none.  The
+///     side-column, body and block views of the template all keep this order.
+/// </param>
 /// <param name="ShowHandwrittenName">
 ///     Prints the name / national-ID / seat-number block as handwriting fields.  On by default.
 /// </param>
 /// <param name="ShowGraderSignatures">Prints the graders' signature and score fields.</param>
-/// <param name="NumberSections">Prints 1-based numbers next to the group titles.  Off by default.</param>
+/// <param name="NumberSections">
+///     Prints 1-based numbers next to the group titles; see <see cref="SectionHeading"/>.  Off by default.
+/// </param>
 public sealed record OmrSheetTemplate(
     string Code,
     string TitleArabic,
@@ -90,6 +118,23 @@
     public string Title(OmrSheetLanguage language) =>
         language == OmrSheetLanguage.English ? TitleEnglish : TitleArabic;
 
+    /// <summary>
+    /// The heading printed above the section at <paramref name="index"/> in <see cref="Sections"/>:
+    /// its title in <paramref name="language"/> (falling back to the other language), prefixed with
+    /// its 1-based position when <see cref="NumberSections"/> is on, e.g. "2. Multiple choice".
+    /// Null when the section has no title in either language.
+    /// </summary>
+    public string? SectionHeading(int index, OmrSheetLanguage language)
+    {
+        var title = Sections[index].Title(language);
+        if (title is null)
+        {
+            return null;
+        }
+
+        return NumberSections ? $"{index + 1}. {title}" : title;
+    }
+
     /// <summary>Paper and orientation text, e.g. "A5 portrait" / "A5 طولي".</summary>
     public string Summary(OmrSheetLanguage language)
     {
@@ -110,12 +155,68 @@
     /// </summary>
     public bool FitsAnyPaper => Sections.Count == 0;
 
+    /// <summary>True when at least one section prints in the side column beside the form header.</summary>
+    public bool HasSideColumn => SideColumnSections().Count > 0;
+
+    /// <summary>The sections printed in the side column, in the order of <see cref="Sections"/>.</summary>
+    public IReadOnlyList<OmrSection> SideColumnSections() => SectionsWhere(inSideColumn: true);
+
+    /// <summary>The sections printed in the main body, in the order of <see cref="Sections"/>.</summary>
+    public IReadOnlyList<OmrSection> BodySections() => SectionsWhere(inSideColumn: false);
+
+    private IReadOnlyList<OmrSection> SectionsWhere(bool inSideColumn)
+    {
+        var matching = new List<OmrSection>();
+        foreach (var section in Sections)
+        {
+            if (section.InSideColumn == inSideColumn)
+            {
+                matching.Add(section);
+            }
+        }
+
+        return matching;
+    }
+
     /// <summary>
     /// The same template on <paramref name="paper"/>; the template itself when it
     /// doesn't <see cref="FitsAnyPaper"/> or when the paper is unchanged.
     /// </summary>
     public OmrSheetTemplate OnPaper(ReportPaperSize paper) =>
         !FitsAnyPaper || paper == Paper ? this : this with { Paper = paper };
+
+    /// <summary>
+    /// The block members of the template keyed by their 1-based block number, in ascending block
+    /// order; each block keeps its members in the order of <see cref="Sections"/>.  Ordinary groups
+    /// belong to no block and are left out.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<OmrSection>> Blocks()
+    {
+        var members = new SortedDictionary<int, List<OmrSection>>();
+        foreach (var section in Sections)
+        {
+            if (!section.IsBlockMember)
+            {
+                continue;
+            }
+
+            if (!members.TryGetValue(section.Group, out var list))
+            {
+                list = new List<OmrSection>();
+                members.Add(section.Group, list);
+            }
+
+            list.Add(section);
+        }
+
+        var blocks = new SortedDictionary<int, IReadOnlyList<OmrSection>>();
+        foreach (var pair in members)
+        {
+            blocks.Add(pair.Key, pair.Value);
+        }
+
+        return blocks;
+    }
 
     /// <summary>
     /// This always uses the Arabic title and Arabic summary, whatever language the sheet is printed
